When someone saves their details and also fills in a new password that cannot be used, because the confirmation is missing or different or the old password is blank, the page reports the ordinary success for the basic details and says nothing about the password. The user can leave believing it was changed. In that case the page should say that the basic details were saved, that the password was not changed, and why. The details must still be saved. Leaving both new-password fields empty, even with an old password entered, should keep today's plain success.

The password step sits behind one condition: `password` is non-empty, it equals `confirmpassword`, and the trimmed `txtOldPassword` is non-empty. When any part is false, control goes to the `else` branch, whose only action is `ExecuteClientFunction("UpdateBaseSucceed()")`. That branch serves two quite different situations: a user who only wanted to save the basic details, and a user who wanted a new password but filled the fields in wrongly. Both get the same answer, and the comment above the condition says so openly for a mismatched confirmation.

Take an old password of "old1", a new one of "abc" and a confirmation of "abd". Today the comparison fails, the password is left alone, and the client runs `UpdateBaseSucceed()` exactly as if the password fields had been blank. Under the new lines the same input gives the message "基本信息已更新，密码未修改：两次输入的新密码不一致". With "abc" typed twice and the old password blank, today's result is again `UpdateBaseSucceed()`, and the new one ends in "请输入旧密码".

The condition itself is right, so I leave it as it stands; what is missing is a distinction inside the `else`. I put the sorting into a small private method, `GetPasswordProblem`, which takes the three values and returns either a reason or an empty string. Writing the checks inline would nest several more branches inside an already nested handler. The values can be passed as they are, because the MD5 hashing belongs to the branch that does change the password, so in the `else` they are still what was typed.

An alternative is to check the password fields before anything is saved and refuse the whole save. I decide against it. The basic details are updated first and independently, and a slip in the confirmation box should not cost the user a corrected phone number. It would also change what gets stored, whereas the need here is only to report honestly. That is why the message opens by saying the basic details are saved and only then gives the reason.

What counts as asking for a new password needs a decision. I treat a value in either the new password or its confirmation as a request. An old password on its own is not one: there is nothing to change to, and browsers may fill such a field by themselves, so a warning there would probably bother people who only edited their address. With "old1" and two empty new-password fields the result therefore stays `UpdateBaseSucceed()`, as it does with all three empty.

The order of the checks decides which reason appears when several apply. A missing new password comes first, then a missing confirmation, then a mismatch, and the old password last. So "abc" with an empty confirmation is told to enter the new password again, which is more useful than calling the two entries different. Only one reason is given per save, which keeps the message short; someone with two mistakes sees the second on the next attempt.

Where there is a reason, I show the message instead of calling `UpdateBaseSucceed()`, not as well as it. The page is opened from the header as a modal dialog, and that client function probably announces success and may close the window, which would contradict or hide the reason. Its script still has to be checked, but leaving it out is the safer choice either way. The reload of `UserInfo` at the end of the handler runs whatever the outcome, so the saved details are picked up here too.

Two comments have to follow: the summary at the top of the file, which does not mention the reason, and the note above the condition saying that only the base update is reported, which stops being true. Tests should pin each of the four reasons with the basic details still saved, plus the two quiet cases, all fields empty and only the old password filled, which must still give `UpdateBaseSucceed()` and no message. A matching pair with an old password should go on to the password update as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's details from UserInfo and saves edits: btnSave first updates phone,
  * extension and address through UserBA. Only if that succeeds and the password fields qualify does
- * it change the password, using MD5 hashes of the old and new values. UserInfo is reloaded
+ * it change the password, using MD5 hashes of the old and new values. If a new password or its
+ * confirmation was entered but the fields do not qualify, the user is told why. UserInfo is reloaded
  * afterwards, so later reads reflect the saved data.
  */
 using System;
@@ -67,8 +68,8 @@
         if (status)    //更新成功
         {
             // A password change needs a non-empty new password equal to its confirmation and a
-            // non-empty old one; if any part fails, e.g. a mismatched confirmation, the change is
-            // skipped and only the base update is reported.
+            // non-empty old one; if any part fails, the change is skipped. The user is then told the
+            // reason, unless no new password was asked for and the base update is all there is to report.
             if ((password != "") && (password == confirmpassword) && txtOldPassword.Text.Trim() != "")    //更新密码
             {
                 // HashPasswordForStoringInConfigFile returns the MD5 digest as uppercase hex, so
@@ -87,7 +88,15 @@
             }
             else
             {
-                ExecuteClientFunction("UpdateBaseSucceed()");
+                string passwordProblem = GetPasswordProblem(oldPassword, password, confirmpassword);
+                if (passwordProblem == "")    //未要求修改密码
+                {
+                    ExecuteClientFunction("UpdateBaseSucceed()");
+                }
+                else    //密码未修改
+                {
+                    DisplayClientMessage("基本信息已更新，密码未修改：" + passwordProblem);
+                }
             }
         }
         else    //更新失败
@@ -98,4 +107,36 @@
         // Runs whatever the outcome, reloading the employee model by User_ID.
         this.UserInfo = new Lorrolio.CRMS.BLL.SystemSetting.EmployeeBL().GetModelByUser(this.User_ID);
     }
+
+    /// <summary>
+    /// 返回密码不能修改的原因，没有问题或未要求修改密码时返回空字符串
+    /// </summary>
+    /// <param name="oldPassword"></param>
+    /// <param name="password"></param>
+    /// <param name="confirmPassword"></param>
+    private string GetPasswordProblem(string oldPassword, string password, string confirmPassword)
+    {
+        // An old password alone does not ask for a change, as there is nothing to change it to.
+        if ((password == "") && (confirmPassword == ""))
+        {
+            return "";
+        }
+        if (password == "")
+        {
+            return "请输入新密码";
+        }
+        if (confirmPassword == "")
+        {
+            return "请再次输入新密码";
+        }
+        if (password != confirmPassword)
+        {
+            return "两次输入的新密码不一致";
+        }
+        if (oldPassword == "")
+        {
+            return "请输入旧密码";
+        }
+        return "";
+    }
 }
